After OK is pressed in the vehicle window, nothing shows that the smartphone login is being checked. The user can press OK again or alter the login meanwhile. Show that the check is running, ignore repeated OK presses, and keep the login fixed until the answer arrives.

OKButton_Click starts GetVehicleForMDCLoginAsync and returns at once, and the completed handler decides whether the window closes. Between those two moments the window looks idle. On a slow connection that reads as a missed click, so the natural response is to press OK again, which starts a second lookup whose answer can arrive after the first has already closed the window. The login box also stays editable, although the text sent to the service was taken when OK was pressed.

With "truck7" typed and OK pressed twice before the answer, the present lines send two lookups. With the new lines the second press returns straight away and only one goes out. If the user types "truck7", presses OK and then changes the box to "truck9", today the answer concerns "truck7" while the box says "truck9", so an unchecked login could probably be accepted. With the box read-only during the check, the text stays "truck7" until the answer is in.

I keep the state in a small flag and switch it, the cursor and the login box together in one helper. Disabling the OK button alone would stop the double press but leave the login editable. I prefer read-only to disabling the box, because disabling it could move keyboard focus away, and the user may need to correct the login right afterwards. The state is switched on only after the async call has been issued, so an exception thrown while starting it does not leave the window locked. The completed handler already works with the window, so it should run on the UI thread and cannot overtake that line.

The reset has to be the first statement of the completed handler, ahead of the e.Error check, so that a failed lookup also gives the user back a usable window. A test should pin down that two quick presses produce one lookup, that the login cannot be edited meanwhile, and that OK works again after a service error. Cancelling during a check is a separate matter and is not addressed here.

@@ -79,8 +79,14 @@
             }
         }
 
+        // True from the moment a login lookup is sent until its answer arrives.
+        private bool loginCheckRunning;
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (loginCheckRunning)
+                return;
+
             // Catches an empty login before the service round trip. DialogResult stays unset, so
             // the window remains open.
             if (string.IsNullOrEmpty(txtMDCLogin.Text))
@@ -95,10 +101,23 @@
             // The lookup is asynchronous, so the completed handler decides whether the window
             // closes.
             svc.GetVehicleForMDCLoginAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, txtMDCLogin.Text.Trim());
+            ShowLoginCheck(true);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor during a login lookup and keeps the login being checked unchanged.
+        /// </summary>
+        private void ShowLoginCheck(bool running)
+        {
+            loginCheckRunning = running;
+            txtMDCLogin.IsReadOnly = running;
+            this.Cursor = running ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow;
         }
 
         void svc_GetVehicleForMDCLoginCompleted(object sender, GetVehicleForMDCLoginCompletedEventArgs e)
         {
+            ShowLoginCheck(false);
+
             // A service error leaves the window open, so the user can press OK again.
             if (e.Error != null)
             {
